Loading a structured storage file entry from XML can hang forever when the entry contains an element the loader doesn't know, or when the entry is self-closing. Loading should ignore unknown content, accept an empty entry, and leave following entries readable, so that odd saved data cannot freeze the program.

LoadFromXml loops until the reader stands on an end element, and the only thing that moves the reader past a child element is the ReadElementString call inside a matching case. A child whose name matches no case is never consumed, so the loop meets the same node again and never finishes. The self-closing form fails for a related reason: ReadStartElement steps past the whole element, there is no end tag of its own to stop at, and the loop starts working on whatever follows the entry.

For unknown children I add a default case that calls reader.Skip(), which passes over the element with everything nested inside it. A plain Read would step into the element, and a nested Filename could then be taken for the entry's own. Throwing on unknown names would also end the hang, but it would reject an entry whose known values are perfectly usable.

For the self-closing form, emptiness has to be noted before ReadStartElement, because afterwards the reader describes the next node. I ask IsStartElement first, since it moves to content just as ReadStartElement does, so leading whitespace does not hide the answer. An empty entry then returns at once with no name assigned. That path must also set _selectOnExamine to false, because an entry loaded from XML should not become selected merely by being examined. A wrong element name still reaches ReadStartElement and throws XmlException.

Take an entry with Filename a.dts followed by a Comment element holding x. Today the loop stays on Comment forever; with the change it returns a file named a.dts. Take a self-closing entry followed directly by a second, normal one. Today the loop sticks on the second entry's start tag; with the change the first call returns a nameless file and leaves the reader on the second entry. Tests should pin both, plus an unknown element with a nested Filename and one placed before the real Filename.

@@ -94,11 +94,23 @@
 		/// </returns>
 		public static StructuredStorageFile LoadFromXml(XmlReader reader)
 		{
+			// Has to be read before ReadStartElement, which moves the reader on to the next node.
+			// IsStartElement skips leading whitespace the same way ReadStartElement does.
+			bool isEmptyElement = reader.IsStartElement() && reader.IsEmptyElement;
+
 			// Throws XmlException unless the reader is positioned on a StructuredStorageFile start
 			// element.
 			reader.ReadStartElement("StructuredStorageFile");
 
 			StructuredStorageFile file = new StructuredStorageFile();
+
+			if (isEmptyElement)
+			{
+				// A self-closing element has no end tag, so whatever follows belongs to the
+				// caller and must not be read here.
+				file._selectOnExamine = false;
+				return file;
+			}
 
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
@@ -114,6 +126,11 @@
 							// case, and throws FormatException on any other text.
 							file._isSelected = bool.Parse(reader.ReadElementString());
 							break;
+						default:
+							// Unknown elements are passed over together with their content.
+							// Without this the reader would never advance.
+							reader.Skip();
+							break;
 					}
 				}
 				else
